When the user/department dialog rejects an entry, it only writes a message into the validation label. Keyboard focus stays wherever it was, which after a click is usually the accept button. The user then has to find the field the message refers to and click into it. On open, focus is not placed on any input either.

The dialog should put the caret where work is needed. On opening, it should land on the first field that can be edited. After a rejected accept, it should move to the field named in the message, with that field's current content selected.

Today btnAccept_Click sets acceptClicked and calls ValidateInputs. When the result is false it simply returns. ValidateInputs walks an else-if chain and writes the first failing message into lblValidation. It returns only a bool, so nothing outside the method knows which input caused the failure. The same method runs again from TextChanged and PasswordChanged once accept has been pressed, so the message stays current while the user types. Focus is never touched anywhere.

Take a new user with user name "ab" who presses accept. The first branch fires: the trimmed length is below 3, so the label shows "Korisničko ima mora sadržati najmanje 3 karaktera". The button click has usually taken keyboard focus, and focus stays on the button. Now take passwords "abcde" and "abcdf". Every earlier check passes, the mismatch branch reports "Lozinke se ne poklapaju", and again the user has to reach for the mouse. With the change, the first case moves focus to txtUserName with "ab" selected. The second moves focus to txtPasswordConfirm with its content selected, so typing replaces the wrong entry.

Each branch already knows which field it is complaining about, so the cleanest source for the target is the branch itself. I'm giving ValidateInputs an out parameter that carries the offending control. It is set to null at the start, beside the label reset, and assigned in every failing branch. The user-name length, character set and reserved-name checks point at txtUserName, and so does the duplicate-name check. The full-name check points at txtFullName. The two password rules point at txtPassword, and the mismatch points at txtPasswordConfirm. Because it is an out parameter the compiler insists it is assigned on every path, including the early return true. That is why the null assignment comes first. ValidateInputs is private, so changing its signature affects only the three call sites in this class.

I considered mapping the label text back to a control after the fact, but that ties behaviour to message wording and breaks as soon as a text changes. I also considered a field written by ValidateInputs. That would work, but it leaves stale state between calls, while an out value is tied to the one call that produced it.

Moving focus has to happen only on the accept path. The TextChanged and PasswordChanged handlers revalidate on every keystroke after the first accept. If they moved focus too, typing in the full name while the user name is still invalid would yank the caret back to the user name after every character. So those two handlers receive the control into a local and ignore it. Only btnAccept_Click acts on it.

The focusing itself goes into a small helper. It calls Focus, then SelectAll, checking for a TextBox and for a PasswordBox separately because the two types share no SelectAll. The input fields are probably a TextBox for the names and PasswordBox controls for the passwords, given the Text and Password properties and the PasswordChanged handler. Selecting the content means one keystroke starts a clean retype. The helper returns early for null and for a disabled control. That matters in edit mode, where txtUserName is disabled. If an existing user's name hits the reserved-name check, the message still shows but focus is left alone rather than aimed at a control that cannot take it.

For the opening focus I hook Loaded in the constructor, because calling Focus before the window is shown does not reliably stick. The handler asks whether txtUserName is enabled. That is true for a new user, so the user name gets focus. In edit mode the constructor disables that box, so the full name gets focus instead. Reading IsEnabled rather than checking user against null keeps the choice tied to what is actually editable.

One interaction needs care: the password placeholder trick in PasswordChanged. In edit mode the constructor writes "password" into both boxes. The handler treats the third change as the user starting to edit and clears both boxes. Focus and SelectAll do not change the Password property, so they raise no PasswordChanged and do not advance passwordChangedCnt. The password branches only fail while updatePassword is true. In edit mode that means the clearing has already happened, so selecting the password content after a failed accept cannot reset the counter logic. Opening focus goes to the full name, never to a password box, so the placeholder is not touched on load either.

Nothing else changes. The messages, their order, the regex patterns, the duplicate-name lookup, the add and update paths, and DialogResult stay as they are. The dialog is still constructed with null or with the selected user exactly as before.

A test should check three things. After a rejected accept, keyboard focus is on the field named by the message, for at least one user-name, full-name, password and mismatch case. Typing after a first failed accept never moves focus. In edit mode with a reserved name, accept does not throw and leaves focus alone. A further check that a new dialog opens with focus in the user name, and an edit dialog in the full name, covers the Loaded handler.

@@ -88,6 +88,21 @@
             }
 
             this.lstDepartments.ItemsSource = departments;
+            this.Loaded += UserCuDialog_Loaded;
+        }
+
+        private void UserCuDialog_Loaded(object sender, RoutedEventArgs e)
+        {
+            // A new user starts at the user name. In edit mode that box is disabled, so the full
+            // name is the first field that can be changed.
+            if (this.txtUserName.IsEnabled)
+            {
+                FocusInput(this.txtUserName);
+            }
+            else
+            {
+                FocusInput(this.txtFullName);
+            }
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -98,8 +113,12 @@
         private void btnAccept_Click(object sender, RoutedEventArgs e)
         {
             this.acceptClicked = true;
-            if (!ValidateInputs())
-            {
+            System.Windows.Controls.Control invalidInput;
+            if (!ValidateInputs(out invalidInput))
+            {
+                // Move the caret to the field the message is about, so it can be corrected
+                // without reaching for the mouse.
+                FocusInput(invalidInput);
                 return;
             }
 
@@ -145,11 +164,13 @@
             this.DialogResult = true;
         }
 
-        bool ValidateInputs()
+        bool ValidateInputs(out System.Windows.Controls.Control invalidInput)
         {
             // Checks run in order, and only the first failure's message is shown. The label is
-            // cleared first, so a fully passing run leaves it empty.
+            // cleared first, so a fully passing run leaves it empty. invalidInput names the field
+            // the shown message is about, or null when every check passes.
             lblValidation.Content = "";
+            invalidInput = null;
             // Success only needs a run of 3 to 20 letters, digits or underscores somewhere in the
             // trimmed name, e.g. "ab_12". The password pattern allows a run of 5 to 20 letters or
             // digits, with no underscore.
@@ -159,10 +180,12 @@
             if (this.txtUserName.Text.Trim().Length < 3)
             {
                 lblValidation.Content = "Korisničko ima mora sadržati najmanje 3 karaktera";
+                invalidInput = this.txtUserName;
             }
             else if (!userNameRegEx.Success)
             {
                 lblValidation.Content = "Dozvoljeni karakteri za korisničko ime su: a-z, A-Z, 0-9 i donja crta";
+                invalidInput = this.txtUserName;
             }
             else if (this.txtUserName.Text.Trim().ToLower() == "admin" ||
                 this.txtUserName.Text.Trim().ToLower() == "administrator" ||
@@ -174,24 +197,29 @@
                 // Reserved names are compared after lowercasing, so "Admin" or "SYSTEM" is refused
                 // as well.
                 lblValidation.Content = "Korisničko ime nije moguće koristiti";
+                invalidInput = this.txtUserName;
             }
             else if (this.txtFullName.Text.Trim().Length < 5)
             {
                 lblValidation.Content = "Ime i prezime mora sadržati najmanje 5 karaktera";
+                invalidInput = this.txtFullName;
             }
             else if (this.updatePassword && this.txtPassword.Password.Length < 5)
             {
                 // This check and the two after it are skipped while updatePassword is false, that
                 // is, while an edited user's boxes still hold the placeholder.
                 lblValidation.Content = "Lozinka mora sadržati najmanje 5 karaktera";
+                invalidInput = this.txtPassword;
             }
             else if (this.updatePassword && !passwordRegEx.Success)
             {
                 lblValidation.Content = "Dozvoljeni karakteri za lozinku su a-z, A-Z, 0-9";
+                invalidInput = this.txtPassword;
             }
             else if (this.updatePassword && this.txtPassword.Password != this.txtPasswordConfirm.Password)
             {
                 lblValidation.Content = "Lozinke se ne poklapaju";
+                invalidInput = this.txtPasswordConfirm;
             }
             else
             {
@@ -205,6 +233,7 @@
                 }
 
                 lblValidation.Content = "Nije moguće koristiti prethodno unijeto korisničko ime";
+                invalidInput = this.txtUserName;
             }
 
             return false;
@@ -214,7 +243,10 @@
         {
             if (this.acceptClicked)
             {
-                ValidateInputs();
+                // Revalidating while typing only refreshes the message; focus stays where the
+                // user is typing.
+                System.Windows.Controls.Control invalidInput;
+                ValidateInputs(out invalidInput);
             }
         }
 
@@ -239,7 +271,35 @@
 
             if (this.acceptClicked)
             {
-                ValidateInputs();
+                // As in TextChanged, only the message is refreshed here.
+                System.Windows.Controls.Control invalidInput;
+                ValidateInputs(out invalidInput);
+            }
+        }
+
+        /// <summary>
+        /// Gives keyboard focus to the passed input and selects its content, so typing replaces
+        /// it. Does nothing for null or a disabled input, such as the user name in edit mode.
+        /// </summary>
+        private void FocusInput(System.Windows.Controls.Control input)
+        {
+            if (input == null || !input.IsEnabled)
+            {
+                return;
+            }
+
+            input.Focus();
+
+            var textBox = input as System.Windows.Controls.TextBox;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+
+            var passwordBox = input as System.Windows.Controls.PasswordBox;
+            if (passwordBox != null)
+            {
+                passwordBox.SelectAll();
             }
         }
     }
